The picking managers walk Viewports once to attach their mouse handlers and again to detach them, and each walk yields only what the source holds at that moment. A viewport removed between the two walks, or left behind when the sequence is replaced by another, is never reached again, so its handlers stay on and it keeps raising callbacks. Any viewport a walk has reached should still be reached by later walks, after the current ones, which keep their order. Viewports added later must still appear, and dropped viewports must not be kept alive.

The Viewports getter returns the stored sequence as it is, and the constructor and setter store whatever they receive without copying it. The header comment says what follows from that: managers enumerate whatever the sequence yields at the moment they attach or detach. That is fine while the set of viewports is fixed. It goes wrong when the set changes between an attach and the matching detach, because the two walks then cover different viewports.

Take a source list holding A and B. A manager attaches by walking it and hooks both. The host then removes B and adds C. Under the present getter the detaching walk yields A and C: unhooking C does nothing useful, and B is never visited. B keeps the manager's handlers, so if it still receives mouse input it goes on invoking the callbacks declared here. With the new lines the same walk yields A, C and then B, so the handlers come off B as well.

The setter opens the same hole in a blunter way. If A and B have been hooked and the sequence is replaced by one holding only C, the present getter gives C alone and both earlier viewports are stranded. Afterwards the walk should give C, then A, then B. I can cover both cases with one mechanism, because what matters is which viewports were handed out, not how they left.

The obvious alternative is to copy the sequence into a list in the constructor, or on the first read, so that every walk sees the same members. I reject it because it trades one fault for another: a viewport the host adds later would never get handlers, whereas today the next attach picks it up. The binder builds this manager directly from viewBinder.Viewports and subscribes to the callbacks, and that collection is probably live, so freezing it here could quietly lose picking in new views.

So I keep the live source and remember what has been handed out. Each walk yields the source's own items first, in the source's order and including any repeats, recording each one as it goes. It then yields the remembered viewports that this walk did not meet. With an unchanged source of A and B, both walks give A then B, exactly as now, so a host whose viewports never change sees no difference.

The walk has to stay lazy. Reading the property today enumerates nothing, and a manager could hold on to the returned sequence and walk it later. If the getter built a list on the spot, such a manager would be frozen at the time of the read. An iterator method that takes the source as its parameter keeps the present timing: the source is read only when someone enumerates, and enumerating the same returned object again reads the source afresh.

Remembering viewports must not turn into holding them. A strong list would keep every removed viewport alive for as long as this manager lives, which is a new leak in place of the old one. I use weak references and drop the dead ones on each completed walk. A viewport that nobody else holds can then be collected and simply stops appearing, which is right, since there is nothing left to detach from. The file already writes System.Action in full, so System.WeakReference can follow that style without another using directive.

There is a cost I accept knowingly. The property cannot tell an attaching walk from a detaching one, so a departed viewport that is still alive is offered to attaching walks too. The handlers stay balanced, because the later detach also reaches it, but a viewport moved to another host could take part in picking here until then. Code that reads Viewports for some purpose other than handlers would also meet departed members after the current ones; those readers still have to be checked. I state the ordering in the property's comment so that nobody is surprised.

A few edges need care. A null sequence reads back as null today and I keep that, so code testing for it behaves as before; the memory survives, and a later non-null assignment still brings the earlier viewports along. A walk abandoned halfway records only the items it actually yielded, which are the only ones its consumer can have hooked. The departed viewports are collected into their own list before being yielded, so a nested walk cannot disturb the outer one. The lookups are linear, which is fine for the handful of viewports a window is likely to have.

Tests should pin down the walk after a removal, after an addition and after a replacement, checking order each time: A, C, B for the first example and C, A, B for the second. One more should hold the returned sequence, change the source and only then enumerate, to prove laziness. An unchanged source should yield the same items twice over, with no extras.

@@ -3,7 +3,9 @@
  * managers invoke, so the host learns here about hovers, selections, translations and rectangle
  * selections. Each callback is a public delegate field: the host assigns handlers directly, and
  * the managers shown check for null before calling. The constructor stores the given sequence
- * itself, so managers enumerate whatever it yields at the moment they attach or detach handlers.
+ * itself, so managers enumerate whatever it yields at the moment they attach or detach handlers,
+ * followed by the viewports handed out earlier that it no longer yields, so that handlers left on
+ * those can still be detached.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,23 +20,74 @@
     {
         IEnumerable<MeshViewport3D> viewports { get; set; }
         /// <summary>
+        /// Every viewport an enumeration of Viewports has yielded so far. The references are weak,
+        /// so remembering a viewport does not keep it alive.
+        /// </summary>
+        readonly List<System.WeakReference> handedOutViewports = new List<System.WeakReference>();
+        /// <summary>
         /// protected internal lets code in this assembly and derived types read or replace the
-        /// viewport sequence without exposing it publicly.
+        /// viewport sequence without exposing it publicly. Enumerating it yields the current
+        /// viewports first, then those yielded before that have since been removed or replaced.
         /// </summary>
         protected internal IEnumerable<MeshViewport3D> Viewports
         {
             get
             {
-                return viewports;
+                return viewports == null ? null : EnumerateViewports(viewports);
             }
             set
             {
                 viewports = value;
             }
         }
+        /// <summary>
+        /// The sequence is not copied: viewports added to it later are seen by the next enumeration.
+        /// </summary>
         public Viewport3DEventManager(IEnumerable<MeshViewport3D> vps)
         {
             viewports = vps;
+        }
+
+        /// <summary>
+        /// Reads the source only while being enumerated, so a stored result still follows it.
+        /// </summary>
+        IEnumerable<MeshViewport3D> EnumerateViewports(IEnumerable<MeshViewport3D> source)
+        {
+            List<MeshViewport3D> current = new List<MeshViewport3D>();
+            foreach (MeshViewport3D viewport in source)
+            {
+                current.Add(viewport);
+                RememberViewport(viewport);
+                yield return viewport;
+            }
+            foreach (MeshViewport3D viewport in FindDepartedViewports(current))
+            {
+                yield return viewport;
+            }
+        }
+
+        void RememberViewport(MeshViewport3D viewport)
+        {
+            if (!handedOutViewports.Exists(reference => object.ReferenceEquals(reference.Target, viewport)))
+            {
+                handedOutViewports.Add(new System.WeakReference(viewport));
+            }
+        }
+
+        List<MeshViewport3D> FindDepartedViewports(List<MeshViewport3D> current)
+        {
+            handedOutViewports.RemoveAll(reference => !reference.IsAlive);
+            List<MeshViewport3D> departed = new List<MeshViewport3D>();
+            foreach (System.WeakReference reference in handedOutViewports)
+            {
+                // the target can still be collected after the clean-up above
+                MeshViewport3D viewport = reference.Target as MeshViewport3D;
+                if (viewport != null && !current.Contains(viewport))
+                {
+                    departed.Add(viewport);
+                }
+            }
+            return departed;
         }
 
         #region 界面
